When the reels replacement model is read before its data is in place, the failure says almost nothing. Asking whether a symbol is a replacement, asking for a reel's replacement symbol, or resolving a spin substitution without a config list ends in a bare null reference, and a bad reel index gives the generic list error without the reel or how many entries there were. These failures should say which lookup failed, for which symbol or reel, and what was missing or out of range, so a setup mistake can be traced quickly. Lookups that succeed today must give the same answers.

The model is filled by setters and read by lookups, and both installers bind IReelsReplacementModel to it with AsSingle, so a container shares one instance. The code that fills it and the code that reads it are therefore probably in different classes, and a wrong order between them is the mistake I expect most. Today such a mistake surfaces as a null reference inside a lookup, with nothing to tell which list was absent.

IsReplacementSymbol is the subtlest case. Its comment says it returns false until SetReelReplacements has stored a non-null list, and that the list from SetReelSymbolReplacements must then also be set. Nothing enforces the second half: the last line simply calls Exists on replacementSymbolList. So the method is harmless before any setup, and starts failing as soon as SetReelReplacements alone of the two setters has run. That half-configured state is exactly what the message should describe.

GetReplacmentSymbol has two failures in one line. With no list, indexing reelReplacements throws a NullReferenceException. With a list that is too short, the list's own indexer throws an ArgumentOutOfRangeException that speaks of a generic index and gives neither the reel nor the number of entries. Someone reading that in a log cannot tell a wrong reel number from a replacement list of the wrong length.

GetSubstitutionSymbol has a similar gap. Once a spin entry matches the reel, it loops straight over whatever the config provider returns. If that is null, the loop throws a null reference, and only for reels that have a spin entry, which makes it look intermittent. The useful facts, namely the symbol, the reel and the multiplier being looked up, are all at hand at that point.

I want to fail at the same moments as now, only with a proper explanation. The tempting alternative is to make the lookups lenient: return false when the symbol list is absent, or hand back the incoming symbol when the config is null. IsReplacementSymbol already returns false in one unset case, so there is precedent. But that would turn a visible setup mistake into wrong symbols on the reels, which is harder to notice than an exception. Rejecting null in the setters is no better, because it would not catch a setter that was never called, and it would forbid a null that may be a deliberate way to reset the replacements.

For absent data I use InvalidOperationException, since the argument is fine and the state of the model is not. The three cases share a small private helper, MissingData, that builds the exception from the lookup that failed and the thing that is missing, so the wording stays uniform. For a bad index I keep ArgumentOutOfRangeException, because that is what the list throws today and the argument really is at fault. Its parameter name becomes reelIndex and it carries the actual value. The file then needs the System namespace for both types.

Take a model where SetReelReplacements has received five symbols and SetReelSymbolReplacements has not been called. IsReplacementSymbol("WILD") now dies with a NullReferenceException. Afterwards it throws an InvalidOperationException reading "ReelsReplacementModel cannot tell whether 'WILD' is a replacement symbol: the list from SetReelSymbolReplacements is not set." On the same model GetReplacmentSymbol(5) still throws ArgumentOutOfRangeException, but its text now says that the list from SetReelReplacements holds 5 entries, and the exception carries 5 as the actual value. GetReplacmentSymbol(4) returns the fifth symbol both before and after.

There are a few edges to keep straight. An empty replacement list is not an absent one, so reel 0 on it must be reported as out of range with 0 entries. A negative reel index needs its own half of the condition, since only comparing with Count would let it through to the list's generic error. In the substitution lookup the null check has to sit inside the branch for a matching reel, so that a null config still does no harm to reels without a spin entry. An empty config list is also valid and must go on to the documented fallback. A multiplier with no config entry keeps that fallback as well; whether it deserves an error is a separate decision about game behaviour.

The one difference a caller could notice is the exception type: where a NullReferenceException came out, an InvalidOperationException now does. Code that catches the former around these calls would miss it. That would be an odd thing to rely on and is probably not done, but it still has to be checked. The comments on the three lookups should state the new failures, because the one on GetReplacmentSymbol currently says there is no bounds check.

Tests should pin the exception type for each absent list and check that the message contains the symbol or reel and the name of the setter. For the index they should cover -1, the count itself and the last valid position, plus an empty list. For substitutions, a null config should throw for a reel with a spin entry and return the incoming symbol for a reel without one. A fully configured model should be exercised too, to show that ordinary answers are unchanged.

@@ -2,8 +2,11 @@
  * Holds two kinds of per-spin symbol swaps. The first is a replacement symbol for each reel, plus
  * the list of IDs that count as replacement symbols. The second is a list of substitutions for the
  * spin, which is matched by multiplier against the injected substitution config to pick a
- * substitute name. The setters keep the caller's lists by reference.
+ * substitute name. The setters keep the caller's lists by reference. A lookup that cannot answer
+ * because a list it needs is missing throws an InvalidOperationException that names the lookup and
+ * the missing list.
  */
+using System;
 using System.Collections.Generic;
 using Raltero.Slots.Symbols;
 using Zenject;
@@ -48,7 +51,7 @@
         /// <summary>
         /// Returns false until SetReelReplacements has stored a non-null list. After that it checks
         /// for an exact match in the list from SetReelSymbolReplacements, which must then also be
-        /// set.
+        /// set. If it is not, an InvalidOperationException names the symbol and the setter.
         /// </summary>
         public bool IsReplacementSymbol(string symbolId)
         {
@@ -57,14 +60,39 @@
                 return false;
             }
 
+            if (replacementSymbolList == null)
+            {
+                throw MissingData(
+                    "tell whether '" + symbolId + "' is a replacement symbol",
+                    "the list from SetReelSymbolReplacements is not set");
+            }
+
             return replacementSymbolList.Exists(replacement => replacement == symbolId);
         }
 
         /// <summary>
-        /// No bounds check: an unset list or an out-of-range reel throws.
+        /// Throws an InvalidOperationException while no list has been set, and an
+        /// ArgumentOutOfRangeException with the reel and the list's length if the list has no
+        /// entry for the reel.
         /// </summary>
         public string GetReplacmentSymbol(int reelIndex)
         {
+            if (reelReplacements == null)
+            {
+                throw MissingData(
+                    "give the replacement symbol for reel " + reelIndex,
+                    "the list from SetReelReplacements is not set");
+            }
+
+            if (reelIndex < 0 || reelIndex >= reelReplacements.Count)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "reelIndex",
+                    reelIndex,
+                    "ReelsReplacementModel has no replacement symbol for this reel: the list from " +
+                    "SetReelReplacements holds " + reelReplacements.Count + " entries.");
+            }
+
             return reelReplacements[reelIndex];
         }
         
@@ -103,7 +131,8 @@
         /// Multiplier equals a config entry's Multiplier, it returns that config entry's
         /// SubstitutionName. The incoming symbolId is only the fallback. Example: spin entry
         /// {ReelIndex 2, Multiplier 3} and a config entry with Multiplier 3 give that entry's name
-        /// for reel 2.
+        /// for reel 2. If a spin entry matches the reel but the config provider returns no list at
+        /// all, an InvalidOperationException names the symbol, the reel and the multiplier.
         /// </summary>
         public string GetSubstitutionSymbol(string symbolId, int reelIndex)
         {
@@ -113,7 +142,16 @@
                 {
                     if (substitutionVo.ReelIndex == reelIndex)
                     {
-                        foreach (SubstitutionVO substitutionVoInConfig in substitutionConfigProvider.GetSubstitutionList())
+                        List<SubstitutionVO> configSubstitutions = substitutionConfigProvider.GetSubstitutionList();
+                        if (configSubstitutions == null)
+                        {
+                            throw MissingData(
+                                "substitute '" + symbolId + "' on reel " + reelIndex +
+                                " with multiplier " + substitutionVo.Multiplier,
+                                "the substitution config provider returned no list");
+                        }
+
+                        foreach (SubstitutionVO substitutionVoInConfig in configSubstitutions)
                         {
                             if (substitutionVoInConfig.Multiplier == substitutionVo.Multiplier)
                             {
@@ -135,5 +173,14 @@
                 reelSubstitutionsList.Clear();
             }
         }
+
+        /// <summary>
+        /// Builds the exception for a lookup whose data is not there. The caller throws it.
+        /// </summary>
+        private static InvalidOperationException MissingData(string lookup, string missing)
+        {
+            return new InvalidOperationException(
+                "ReelsReplacementModel cannot " + lookup + ": " + missing + ".");
+        }
     }
 }
